An item cell's icon can only switch between gray and normal by passing the whole data through SetData again, which also shows a cell that was hidden. Let callers change just the gray state of the item a cell already holds, leaving visibility and quality frame alone.

SetData is the only place where the cell picks its icon atlas, and there the gray flag matters only as an argument to PubMethod.GetAtlasByAtlasName. Setting isGray on the data afterwards therefore changes nothing on screen until SetData runs again. That call always enables the cell, as its own comment says, and it assigns the quality frame again too. For a caller that only wants to dim or restore an icon, both are unwanted, and a hidden cell popping into view is the more visible of the two.

I add a public SetGray(bool isGray) on the cell. It writes the flag into the data the cell holds and redraws the icon through a private RefreshIcon, which SetData now uses as well, so the atlas choice stays in one place. An optional parameter on SetData would still enable the cell. Tinting the sprite would bypass the gray atlas lookup that already exists. I store the flag in m_data rather than in a separate field so that the data and the picture agree; the price is that a data object shared by two cells carries the new flag to both, while only the cell that was called redraws.

Take a hidden cell whose data has isCardDebris false and isGray true. Today, restoring it means setting isGray to false and calling SetData, which looks up the atlas with false, false but also shows the cell. With SetGray(false) the lookup gets the same arguments, the icon name is set again, and the cell stays hidden. SetGray(true) on a normal item passes true as the last argument and leaves the frame sprite untouched.

With no data, SetGray returns at once, and a later SetData uses the flag of its own data. I do not skip the redraw when the flag already matches, because a caller may have set isGray on the data directly beforehand. Quality is deliberately not recomputed, so a caller whose item also changes rank still needs SetData. PetCommonUpItemUI has its own SetData overload, and whether that reaches this one still has to be checked before using SetGray there. A test should pin down the atlas arguments, the unchanged visibility and frame, and the call without data.

@@ -132,6 +132,20 @@
     }
 
     /// <summary>
+    /// Sets isGray on the current data and redraws the icon. Unlike SetData it neither enables the
+    /// cell nor touches the quality frame. Does nothing while there is no data.
+    /// </summary>
+    public void SetGray(bool isGray)
+    {
+        if (m_data == null)
+        {
+            return;
+        }
+        m_data.isGray = isGray;
+        RefreshIcon();
+    }
+
+    /// <summary>
     /// Always enables the cell. Null data leaves the sprites as they were.
     /// </summary>
     public void SetData(PetCommonItemUIBaseData data)
@@ -141,8 +155,13 @@
         if (data != null)
         {
             Sprite_Quality.spriteName = PubMethod.GetQualityBGName(data.quality, data.qualityType, data.isCardDebris);
-            Sprite_Icon.atlas = PubMethod.GetAtlasByAtlasName(data.atlasName, data.isCardDebris, data.isGray);
-            Sprite_Icon.spriteName = data.iconName;
+            RefreshIcon();
         }
     }
+
+    private void RefreshIcon()
+    {
+        Sprite_Icon.atlas = PubMethod.GetAtlasByAtlasName(m_data.atlasName, m_data.isCardDebris, m_data.isGray);
+        Sprite_Icon.spriteName = m_data.iconName;
+    }
 }
